The formula returns only its event, the bar where the score falls below 50. The score and its 3-bar average are already worked out and given colours and widths for plotting, but neither reaches the caller. Someone looking at a signal cannot tell whether the score slid gently through the level or collapsed, or how near it came on bars without a signal. Let callers ask for the score and its average along with the event. Anyone who does not ask must get exactly the single event series they get today, and the event itself must not change.

Run builds Total by adding ten flags and multiplying by 10, names it and gives it a black line of width 2. It then takes a 3-bar average into TOTALA, with a red line of the same width. After that it derives EVENT from Total and returns a FormulaPackage whose array holds EVENT alone. So two series that have been prepared for display are dropped at the return statement, and TOTALA has no reader at all in that stretch.

This matters because the event compresses a lot. Suppose the score reads 60, 60 and 40 on three consecutive bars. The last bar is a crossing below 50, and the caller today receives one series that marks it. A fall from 60 to 0 is marked by the same call in the same way, although in the first case four windows still hold and in the second none do. The caller would have to repeat the whole calculation elsewhere to tell the two apart.

The smallest useful answer is a choice on the formula object about what the package contains. I add a boolean property, ShowScore, which is false unless somebody sets it. With it on, the 60, 60, 40 example gives three series: the same event, a score whose last value is 40, and an average whose last value is about 53.3, being 160 divided by 3. With it off, the package is built by the very statement that is there now, so the result is the single event series as before.

I considered simply returning all three series every time, since they are already computed. That would change what every present user receives: a chart would gain two lines, and a scan that expects one series would find three. An option avoids that. A separate formula class for the score would also work, but it would need the same ten flags again, and the two copies could drift apart. Making the level adjustable is a different request and would sit badly with a class whose name ends in XB50, so 50 stays fixed.

Order in the larger package deserves care. I put EVENT first, then Total, then TOTALA. Code that reads the first series keeps finding the event there whether the option is on or off. The styling on all three is already in place, so I add no new attributes. One consequence is that the score runs from 0 to 100 while an event series probably holds only 0 and 1, so on a shared axis the event will look flat next to the score. I leave its values alone, because rescaling them would make the event mean something different depending on a display choice.

The parameterless constructor has to remain, because a host that discovers formulas probably creates them that way. I add a second constructor that takes the choice, so code that builds the formula directly can state it up front, and it chains to the parameterless one so that any later setup there applies to both. The property stays settable, which lets a host that has already created the object turn the score on before calling Run. Run reads it on each call, so changing it between calls takes effect on the next one. Whether a host offers this property in its own settings screen still has to be checked; I do not promise that.

The comments need to follow. The header says that only the falling crossing is returned, which stops being true once the option is on, so it has to describe both cases. The returns text on Run says merely that a package comes back, and it should now state which series are in it and in what order, since callers will depend on that.

A test should run the formula with default construction and check that the package holds one series, the event. It should then run the same data with the option on and check for three series in the stated order, with the event equal bar for bar to the default one. Setting the property after default construction should match passing true to the new constructor. A data set where the score drops from 60 to 40 is a good fixture, because the event, score and average can all be checked by hand.

@@ -2,7 +2,8 @@
  * Counts how many of ten lookback windows, from 7 to 70 bars in steps of 7, have typical price at
  * or above its moving average, and scales that count to a score from 0 to 100. It signals bars
  * where the score falls below the fixed level 50. Run builds every series in one pass and returns
- * only the falling crossing.
+ * the falling crossing. When ShowScore is on, it also returns the score and the 3-bar average of
+ * the score, so that a chart can show how the score reached the level.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,11 +20,32 @@
         /// </summary>
         public HK_Oracle_Bands_CCI_7_Thru_70_XB50() { }
 
+        /// <summary>
+        /// Creates the formula and chooses whether the score is returned with the event.
+        /// </summary>
+        /// <param name="showScore">true to return the score and its average after the event</param>
+        public HK_Oracle_Bands_CCI_7_Thru_70_XB50(bool showScore) : this() {
+            ShowScore = showScore;
+        }
+
+        /// <summary>
+        /// When true, Run returns the event followed by the score and the 3-bar average of the
+        /// score. When false, which is the default, Run returns the event alone.
+        /// </summary>
+        /// <remarks>
+        /// Run reads this on every call, so a change applies from the next run. The event has
+        /// the same values either way.
+        /// </remarks>
+        public bool ShowScore { get; set; }
+
         #region IUserFormula Members
         /// <summary>
         /// Run the FML Script
         /// </summary>
-        /// <returns>returns resulting FormulaPackage</returns>
+        /// <returns>
+        /// returns resulting FormulaPackage: the event alone, or the event, the score and the
+        /// average of the score, in that order, when ShowScore is true
+        /// </returns>
         public override FormulaPackage Run(IDataProvider DP) {
             FormulaData M1, M2, M3, M4, M5, M6, M7, M8, M9, M0, Total;
             FormulaData TOTALA;
@@ -47,9 +69,15 @@
             // a score of 40.
             Total = ((M2 + M3 + M4 + M5 + M6 + M7 + M8 + M9 + M0 + M1) * 10).
                 SetName("Total").SetAttrs ("Width2,ColorBlack");
+            // The average smooths the score for display only; the event is taken from the score.
             TOTALA = MA(Total, 3).SetName("TotalA").SetAttrs("Width2,ColorRed");
             // A drop in the score from 60 to 40 crosses 50 and is marked here.
             EVENT = CROSSBELOW(Total, 50). SetName("Event").SetAttrs ("ColorRed");
+            if (ShowScore) {
+                // The event stays first, so code that reads the first series finds it there
+                // whether or not the score is shown.
+                return new FormulaPackage(new FormulaData[] { EVENT, Total, TOTALA },"");
+            }
             return new FormulaPackage(new FormulaData[] { EVENT },"");
         }
 
